A port's hangup field holds four bytes, but only the first can be read or set by the rest of the program. Copying one port's settings to another, or exporting and importing port settings, also carries just that byte, so a longer hangup sequence such as "+++" is silently cut or mixed with old bytes. Let callers read, check and set the whole field as text, refusing text that does not fit, and make port copies and port settings files keep all of it. Existing settings files must still load, and the single-character access, device record and device settings must stay as they are.

The hangup field is four bytes wide, yet the class treats it as one character almost everywhere. The header comment says outright that only the first byte is exposed, and the HangupChar setter writes element zero and nothing else. The other three bytes exist in memory, but no caller can see them or change them on purpose.

That becomes a real loss when settings move. SetAs assigns HangupChar from the source port, so the remaining three bytes of the target stay whatever they were. ExportPortSetting writes element zero under the m_HangupChar key, and ImportPortSetting reads the same single key back. The cause is the same in each place: the code has no notion of the field as a whole.

Take a port whose field is 43, 43, 43, 0, which is "+++". Under the present lines its port export contains "43" for the hangup and nothing about the other bytes. Importing that into a port holding 43, 0, 0, 0 leaves 43, 0, 0, 0, so the sequence has shrunk to one plus sign without any complaint. With the new lines the export also writes "43", "43" and "0" under three further keys, and the import restores 43, 43, 43, 0.

Copying shows a worse variant. If the source holds 43, 0, 0, 0 and the target holds 45, 45, 0, 0, SetAs today yields 43, 45, 0, 0, which is "+-", a value neither port ever had. Once the copy goes through the whole field, the target ends at 43, 0, 0, 0, the same as the source.

I want one text property, HangupSequence, beside the existing character property. The field is short and character-like, and the port form already edits the hangup value through a text box, so a string is the natural thing to hand over. Exposing the byte array itself would let a caller alter elements without m_IsDirty being raised, which is exactly what the setters are there to ensure.

HangupChar has to keep its meaning. The form compares it with the first character of its text box and assigns that character, so it should go on touching only the first byte. Making it clear the other three would be a tempting tidy-up, but it would change what an existing assignment does, and editing the first character of a longer sequence would then destroy the rest. I only state the behaviour in the setter's comment and point to the wider property.

Reading the field as text needs a rule for zeros. I drop trailing zero bytes only, so 43, 0, 0, 0 reads as "+" and 43, 43, 43, 0 reads as "+++". A zero with something after it stays in the text. Stopping at the first zero would look simpler, but a field of 0, 43, 0, 0 would then read as empty, and a copy made through that text would lose the 43. With trailing zeros alone removed, assigning the text back always rebuilds the same four bytes.

Setting a shorter text fills the remainder with zeros, so assigning "+" over "+++" leaves no leftovers. The empty text is accepted and gives four zero bytes. I see no reason to forbid it, since the character property can already store a zero in the first position, and a port holding all zeros must still be copyable.

Text that does not fit is a different matter. The character setter keeps only the low byte, so characters above 255 lose their high bits quietly. I leave that alone, but the new property should not repeat it: five characters, or a character above 255, cannot be represented, and cutting them would recreate the silent loss I am trying to end. The setter throws an ArgumentException before it writes anything, so a refused value leaves both the field and the dirty flag untouched.

A form that takes typed text should not need an exception to find out whether it fits. I therefore make the check a public static method, IsValidHangupSequence, which the setter itself uses, so the two can never disagree. It answers false for null as well. The width becomes a public constant, HangupCharCount, which also replaces the literal 4 in the array allocation, so an input box can take its maximum length from the same figure.

For the port settings file, compatibility decides the layout. The m_HangupChar key keeps its name and its decimal value, so a reader that knows only that key still finds what it expects. The other bytes go under m_HangupChar1, m_HangupChar2 and m_HangupChar3, the suffix being the array index. Packing everything into the existing key would be more compact, but that key is read with GetByte, and a longer value there would probably fall back to the default for older readers.

On import, each extra byte is read with its current value as the fallback. A file saved without those keys therefore behaves as it does now: the first byte comes from the file, or is '+' by default, and the other three are left alone. I always write the three keys, zeros included. If zeros were skipped, importing "+" onto a port holding "+++" would be indistinguishable from importing an older file, and the old tail would survive.

Device settings stay on the single byte. Their keys are built from a port number, and something outside this class may depend on that exact set, so widening them is not a safe side effect of this work. I record the limit in a comment at the device export and in the header. The device record needs nothing at all, because the hangup field keeps its four-byte width.

A test should pin down the round trips: assign "+++", export to a node, import into a fresh object and expect "+++"; import a node carrying only m_HangupChar and expect the last three bytes unchanged; copy "+" over "--" and expect "+". It should also check that four characters are accepted and five refused, that character 255 passes and 256 does not, and that a refused assignment keeps the earlier text. Finally, setting HangupChar to '-' on "+++" should read back as "-++", which proves the old property still changes one byte only.

@@ -1,6 +1,8 @@
 /*
  * Keeps one port's control-mode settings: an idle timeout in seconds, a guard time in milliseconds
- * and a four-byte hangup field. Only its first byte is exposed. A record is written and read in
+ * and a four-byte hangup field. HangupChar exposes its first byte and HangupSequence the whole
+ * field. Port settings and SetAs carry all four bytes, device settings only the first one.
+ * A record is written and read in
  * this order: next-port offset, port ID, timeout and guard time (all converted with hton/ntoh),
  * then the hangup bytes. On writing, the offset is patched afterwards to point just past the
  * record. On reading, the port ID is checked against the expected index. Property setters, SetAs
@@ -25,7 +27,11 @@
         /// </summary>
         private ushort m_DataIdleTimeout = 0x003c;                	/* tx data when idle, seconds */
         private ushort m_GuardTime = 0x03e8;                        /* tx data after idle, milliseconds */
-        private byte[] m_HangupChar = new byte[4];  //4char
+        /// <summary>
+        /// Width of the hangup field in the record, and so the longest text HangupSequence accepts.
+        /// </summary>
+        public const int HangupCharCount = 4;
+        private byte[] m_HangupChar = new byte[HangupCharCount];    /* unused tail bytes are zero */
 
         public SinglePortControlModeInfoV2()
         {
@@ -66,12 +72,70 @@
             set
             {
                 // Only the low byte of the char is stored, so characters above 255 lose their high
-                // bits.
+                // bits. The other bytes of the field keep their values; use HangupSequence to
+                // replace all of them.
                 m_HangupChar[0] = (byte)value;
                 m_IsDirty = true;
             }
         }
+        /// <summary>
+        /// The whole hangup field as text, one character per byte. Trailing zero bytes are left
+        /// out on reading; on writing, a text shorter than the field is filled up with zero bytes.
+        /// </summary>
+        public string HangupSequence
+        {
+            get
+            {
+                // Only zeros at the end are dropped. A zero followed by another byte stays in the
+                // text, so assigning the result back always gives the same field.
+                int length = m_HangupChar.Length;
+                while (length > 0 && m_HangupChar[length - 1] == 0)
+                {
+                    length--;
+                }
+                char[] sequence = new char[length];
+                for (int i = 0; i < length; i++)
+                {
+                    sequence[i] = (char)m_HangupChar[i];
+                }
+                return new string(sequence);
+            }
+            set
+            {
+                // Checked before anything is stored, so a refused text leaves the field as it was.
+                if (!IsValidHangupSequence(value))
+                {
+                    throw new ArgumentException("Hangup sequence does not fit the field.", "value");
+                }
+                for (int i = 0; i < m_HangupChar.Length; i++)
+                {
+                    m_HangupChar[i] = i < value.Length ? (byte)value[i] : (byte)0;
+                }
+                m_IsDirty = true;
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Tells whether a text can be assigned to HangupSequence: at most HangupCharCount
+        /// characters, each of which fits in one byte. An empty text is valid and clears the field.
+        /// </summary>
+        public static bool IsValidHangupSequence(string sequence)
+        {
+            if (sequence == null || sequence.Length > HangupCharCount)
+            {
+                return false;
+            }
+            foreach (char c in sequence)
+            {
+                if (c > byte.MaxValue)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public int GetUpdateDataBlob(SelfMarshalledStruct dataStruct)
         {
 
@@ -128,7 +192,8 @@
             // offset are not copied.
             DataIdleTimeout = singlePortBaseInfo.DataIdleTimeout;
 		    GuardTime = singlePortBaseInfo.GuardTime;
-            HangupChar = singlePortBaseInfo.HangupChar;
+            // The whole field is copied, so no old bytes of this port remain behind the first one.
+            HangupSequence = singlePortBaseInfo.HangupSequence;
             return true;
         }
 	
@@ -139,6 +204,12 @@
             node["m_GuardTime"].Text = m_GuardTime.ToString();
             // The hangup byte is written as its decimal value, so '+' becomes "43".
             node["m_HangupChar"].Text = m_HangupChar[0].ToString();
+            // The remaining bytes get one key each, m_HangupChar1 to m_HangupChar3. Zeros are
+            // written too, so that an import can clear bytes the target port still holds.
+            for (int i = 1; i < HangupCharCount; i++)
+            {
+                node["m_HangupChar" + i.ToString()].Text = m_HangupChar[i].ToString();
+            }
             return true;
         }
 
@@ -148,6 +219,11 @@
             m_DataIdleTimeout = node["m_DataIdleTimeout"].GetUInt16(60);
             m_GuardTime = node["m_GuardTime"].GetUInt16(1000);
             m_HangupChar[0] = node["m_HangupChar"].GetByte((byte)'+');
+            // Settings saved without the numbered keys leave the remaining bytes unchanged.
+            for (int i = 1; i < HangupCharCount; i++)
+            {
+                m_HangupChar[i] = node["m_HangupChar" + i.ToString()].GetByte(m_HangupChar[i]);
+            }
             m_IsDirty = true;
             return true;
         }
@@ -157,6 +233,8 @@
             // "port1hangup".
             string nodeName = "port"+(m_PortID+1).ToString();
             node[nodeName + "guardtm"].Text = m_GuardTime.ToString();
+            // Device settings have a single hangup key per port, so only the first byte of the
+            // sequence is written here.
             node[nodeName+"hangup"].Text = m_HangupChar[0].ToString();
             return true;
         }
